The bellow's gust band always sweeps from the collider's max local x edge toward its min edge, whatever `windDirection` says. A right-blowing bellow therefore has its wind front travelling left while it pushes balls right. Between gusts the band also stays collapsed onto a single edge, so a ball that touches exactly there still gets pushed during the pause.

The sweep should travel the way the wind blows: leftward for LEFT_WIND and rightward for RIGHT_WIND. No wind should act at all while the bellow waits between gusts.

Today `WindAnimation` works out `max` and `min` from the collider's offset and size and always lerps from `max` toward `min`. `minZone` is the leading edge, `Mathf.Lerp(max, min, time / completeTime)`. `maxZone` is the trailing edge. It waits at `max` because Lerp clamps the negative t, and only starts moving `completeTime` before the end. `windDirection` is read in one place only, in `BounceVelocityModifier`, to choose between `Vector2.left` and `Vector2.right`. So the push follows the setting but the moving front does not. For a RIGHT_WIND bellow the band first appears at the right edge and crawls left, against the force it applies. A ball entering from the upwind side meets no wind until the front has crossed the whole box toward it.

There is a second, smaller defect at the end of each gust. When the loop finishes, `time` is at least `windAnimationTime`. The leading t is clamped to 1 and the trailing t is `completeTime / completeTime`, also 1, so both `minZone` and `maxZone` sit at `min`. The coroutine then waits `nextWindDelay` with the band `[min, min]`. The check `x >= minZone && x <= maxZone` is inclusive, so a contact at exactly that x is pushed during what is meant to be a calm pause. That edge case is narrow, but it means the pause is not reliably calm.

I want the sweep to start at the upwind edge and end at the downwind edge. For LEFT_WIND that is `max` to `min`, which is exactly today's behaviour. For RIGHT_WIND it becomes `min` to `max`. I will put the choice of edges in a small private helper that returns both through out parameters. Then the coroutine only has to lerp from a start edge to an end edge, and the left/right decision sits in one named place instead of being buried in the loop. The edges are picked once at the start of each gust, so changing `windDirection` in the inspector takes effect on the next gust and does not make a running band jump. The push direction in `BounceVelocityModifier` still reads the field directly, as it does now.

With a start and end edge, the leading edge is no longer always the smaller x. For RIGHT_WIND the leading edge is the larger one. I could flip the comparison in `BounceVelocityModifier` per direction. But the class comment documents that it reads `minZone` and `maxZone` as band edges, and the gizmos are positioned from those fields. The cleaner option is to compute `leadingEdge` and `trailingEdge` as locals and store `Mathf.Min` and `Mathf.Max` of them into `minZone` and `maxZone`. Then `minZone <= maxZone` holds in both directions, the band test stays a plain interval check, and the two gizmos keep marking the lower and upper bound of the band.

For the pause I add a private `gustActive` flag. It is set true just before the sweep loop and false right after the loop, before the `WaitForSeconds`. `BounceVelocityModifier` requires it in addition to the interval test. I prefer this to parking `minZone` and `maxZone` at some impossible value such as infinity. A flag states the intent directly, and it does not move the gizmos off to a meaningless position during the pause. The else branch is unchanged: it still passes `incomingVelocity` through with `recalculatePrediction` true and returns true. A ball touching during the pause therefore gets exactly what an out-of-band ball gets today. The trajectory predictor special-cases this class and probably goes through the same method, so its predictions stay consistent with what the physics does.

Here is a check with the numbers from the existing comment: local width 4 and offset 0, so the edges are 2 and -2, with `windAnimationTime` 3 and `completeTime` 1. For LEFT_WIND at 0.5s the leading edge is `Lerp(2, -2, 0.5)` = 0. The trailing t is (0.5 - 2) / 1 = -1.5, which clamps to give 2. The band is [0, 2], the same as today. At 2.5s the leading edge is clamped to -2 and the trailing t is 0.5, giving 0, so the band is [-2, 0], again unchanged. For RIGHT_WIND the present code gives those same two bands. The new code lerps from -2 to 2, so at 0.5s the edges are 0 and -2 and the band is [-2, 0]. At 2.5s they are 2 and 0 and the band is [0, 2]. The front now enters from the left and leaves on the right, the way the push goes. I will rewrite the in-loop comment to carry both directions of this example, because its present wording ("minZone leads from max to min") becomes false.

On the pause: after a LEFT_WIND gust, a contact at local x = -2 during `nextWindDelay` is pushed by `windForce` to the left today, because -2 lies inside [-2, -2]. With the flag cleared it passes through unchanged.

Several things are deliberately left alone. `completeTime`, particle lifetime and start speed depend only on the collider width and `windForce`, and the `Stop()` timing only on elapsed time, not on direction, so they stay as they are. The particle system's orientation is probably authored per object in the scene. I do not touch its emission direction, because nothing here shows how it is oriented, and guessing would risk breaking bellows that already look right. Any direction other than LEFT_WIND is treated as rightward by the helper, which matches how `BounceVelocityModifier` already treats it. The public fields, the recursive restart via `StartCoroutine` and the override signature stay the same.

The class header also has to be corrected. It currently says the band always runs from the max edge to the min edge. It should say the sweep follows `windDirection` and that nothing blows while the bellow waits.

A test should place a RIGHT_WIND bellow of known width and advance time to the two sample points. It should assert the bands [-2, 0] and [0, 2] and check that a contact inside each band gains `+windForce` on x. It should also confirm that LEFT_WIND reproduces today's bands exactly. Finally, it should check that during `nextWindDelay` a contact at the collapsed edge comes back with its velocity unchanged.

@@ -1,8 +1,10 @@
 /*
- * Blows repeating gusts across a trigger box. A coroutine sweeps an active band from the
- * collider's max local x edge toward its min edge, and matches particle lifetime and speed to that
- * sweep. It then waits and restarts. BounceVelocityModifier reads the band edges (minZone,
- * maxZone) to push balls that touch inside the band.
+ * Blows repeating gusts across a trigger box. A coroutine sweeps an active band across the
+ * collider's local x extent in the direction of windDirection: from the max edge toward the min
+ * edge for LEFT_WIND, and from the min edge toward the max edge for RIGHT_WIND. It matches
+ * particle lifetime and speed to that sweep, then waits with no active band and restarts.
+ * BounceVelocityModifier reads the band edges (minZone, maxZone) to push balls that touch inside
+ * the band while a gust is blowing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     private BoxCollider2D windCollider;
     private float minZone;
     private float maxZone;
+    private bool gustActive;
 
     protected override void Start()
     {
@@ -43,16 +46,25 @@
         windParticles.startSpeed = windForce*6.5f;
         windParticles.Play();
 
-        float max = windCollider.offset.x + windCollider.size.x / 2;
-        float min = windCollider.offset.x - windCollider.size.x / 2;
+        // The gust enters at the upwind edge and leaves at the downwind edge. The edges are
+        // chosen once per gust, so a direction change takes effect on the next gust.
+        float startEdge;
+        float endEdge;
+        GetSweepEdges(out startEdge, out endEdge);
+        gustActive = true;
         while (time < windAnimationTime)
         {
             time += Time.deltaTime;
-            // minZone leads from max to min. maxZone stays at max, because Lerp clamps a negative
-            // t, until completeTime before the end. Example: with local width 4, windAnimationTime
-            // 3 and completeTime 1, the band is [0, 2] at 0.5s and [-2, 0] at 2.5s.
-            minZone = Mathf.Lerp(max, min, time / completeTime);
-            maxZone = Mathf.Lerp(max, min, (time - (windAnimationTime - completeTime)) / completeTime);
+            // The leading edge moves from startEdge to endEdge over completeTime. The trailing
+            // edge stays at startEdge, because Lerp clamps a negative t, until completeTime
+            // before the end. Example: with local width 4, windAnimationTime 3 and completeTime 1,
+            // LEFT_WIND gives the band [0, 2] at 0.5s and [-2, 0] at 2.5s, and RIGHT_WIND gives
+            // [-2, 0] at 0.5s and [0, 2] at 2.5s.
+            float leadingEdge = Mathf.Lerp(startEdge, endEdge, time / completeTime);
+            float trailingEdge = Mathf.Lerp(startEdge, endEdge, (time - (windAnimationTime - completeTime)) / completeTime);
+            // minZone and maxZone always hold the lower and upper bound, whichever way it blows.
+            minZone = Mathf.Min(leadingEdge, trailingEdge);
+            maxZone = Mathf.Max(leadingEdge, trailingEdge);
             if (time > windAnimationTime-completeTime)
             {
                 windParticles.Stop();
@@ -64,17 +76,36 @@
             }
             yield return null;
         }
+        // Between gusts nothing blows, not even at the edge where the band collapsed.
+        gustActive = false;
         yield return new WaitForSeconds(nextWindDelay);
         // Each cycle starts a fresh coroutine and lets the current one end.
         StartCoroutine(WindAnimation());
     }
 
+    // Returns the local x edges a gust sweeps between, upwind edge first.
+    private void GetSweepEdges(out float startEdge, out float endEdge)
+    {
+        float max = windCollider.offset.x + windCollider.size.x / 2;
+        float min = windCollider.offset.x - windCollider.size.x / 2;
+        if (windDirection == WindDirection.LEFT_WIND)
+        {
+            startEdge = max;
+            endEdge = min;
+        }
+        else
+        {
+            startEdge = min;
+            endEdge = max;
+        }
+    }
+
     public override bool BounceVelocityModifier(Ball ball, Vector2 collisionNormal, Vector2 incomingVelocity, Vector2 contactPoint, CollisionableObject previousCurvedObject, out Vector2 velocityResult, out bool recalculatePrediction)
     {
         // The contact is measured in local x, the same space as the collider offset and size the
-        // band came from. Outside the band the velocity passes through unchanged.
+        // band came from. Outside the band, or between gusts, the velocity passes through unchanged.
         float x = transform.InverseTransformPoint(contactPoint).x;
-        if (x >= minZone && x <= maxZone)
+        if (gustActive && x >= minZone && x <= maxZone)
         {
             Vector2 windVelocity = windDirection == WindDirection.LEFT_WIND ? Vector2.left * windForce : Vector2.right * windForce;
             velocityResult = incomingVelocity + windVelocity;
